When a data dump template holds more than one virtual slot, the expander keeps only the copies of the last one it meets. Every match writes its per-result copies into the same slot-number dictionary, so the expansions of all earlier virtual slots are thrown away without notice. Keep the expanded copies of every virtual slot, each under its own virtual slot number, so that they can be looked up later. The existing per-result dictionary must keep behaving exactly as it does now, because the engine already reads it after the replace run.

MatchFound is used as a MatchEvaluator. For each match of VslotMatchRegex it loops slotNr from 1 to resultLimit and builds one copy of the body in group 2. Each copy has its variable numbers rewritten from the virtual slot number to slotNr, its ID replaced through variablesParser.ReplaceID, its distributed token values filled in and, when asked, slot markers put around it. Each copy goes into DictVSlots[slotNr]. The method returns match.Value, so the text stays as it was. The header comment states plainly that a later match overwrites the copies of an earlier one.

That overwrite is the gap. DictVSlots is keyed only by result number, and nothing records which virtual slot a copy came from. Take content with two virtual slots, "__VSLOTSTART:1__A __title:1__VSLOTEND:1__" followed by "__VSLOTSTART:2__B __name:2__VSLOTEND:2__", with resultLimit 2 and no tokens, and assume ReplaceID finds nothing to replace. The first match stores "A __title:1" and "A __title:2". The second match then overwrites both entries with "B __name:1" and "B __name:2". The A copies are gone, and any later step that wants to place them has nothing to take them from.

I want a second store that keeps the copies of each match under its virtual slot number, next to DictVSlots and not in place of it. The engine assigns expander.DictVSlots to engine.DataDumpExpandedVSlots after running VslotMatchRegex.Replace with MatchFound. Changing the key or the shape of DictVSlots would break that caller, and so would turning it into "all copies of all slots". So DictVSlots keeps getting exactly what it gets today: the copies of the last match, keyed 1 to resultLimit. The new DictVSlotsByVirtualSlot maps a virtual slot number to its own dictionary of copies, keyed by result number in the same way.

The code itself suggests a simpler alternative: fold the virtual slot number into the DictVSlots key, for example virtualSlot * 1000 + slotNr. That changes what the engine reads and needs a made-up bound, so I reject it. The other choice is the key type of the outer dictionary. The regex matches the closing tag with the backreference \1, which compares text, so "03" and "3" are different virtual slots as far as matching goes. The variable rewrite also builds its pattern from the group text. If I parsed the number to Int32, those two would collide, and a very long run of digits would throw. Keying by the group 1 string matches what the regex treats as one slot and cannot fail, so the outer key is a string.

To keep MatchFound readable, I move the building of one copy into a private method, ExpandCopy(body, virtualSlotNr, slotNr). It does the same four steps in the same order. The rewrite pattern still uses the virtual slot number followed by (?!\d), ReplaceID is still called with string.Empty and slotNr, tokens still apply only when token.Value.Count >= slotNr, and the marker string is built exactly as before. MatchFound then reads group 1 once, creates a fresh dictionary for this match, and for each slotNr stores the copy in both that dictionary and DictVSlots. Afterwards it registers the dictionary under the virtual slot number and returns match.Value unchanged. Because each match gets a new inner dictionary, a later match cannot change the copies stored for an earlier one.

Edge cases. If the same virtual slot number appears twice in the content, the second occurrence replaces the first under that key. That mirrors how DictVSlots behaves and I document it in the summary of DictVSlotsByVirtualSlot. With resultLimit 0 or below, the loop never runs. DictVSlots stays as it was, and the virtual slot is still registered with an empty inner dictionary, which is an honest record that it was matched. The unused dataDumpFieldCount parameter stays in the constructor, since the engine passes it.

For the two-slot example above, DictVSlots ends as it does today: {1: "B __name:1", 2: "B __name:2"}. DictVSlotsByVirtualSlot additionally holds "1" → {1: "A __title:1", 2: "A __title:2"} and "2" → {1: "B __name:1", 2: "B __name:2"}. With SlotMarkers and an empty option, every value is wrapped in the same way in both places, for example "__SLMRK:1__A __title:1__/SLMRK:1__".

Besides the method, I update the header comment that says a later match overwrites an earlier one, the class summary that speaks of a single virtual slot, and the summary of MatchFound, so that they describe both stores.

A test should run VslotMatchRegex.Replace with MatchFound over content holding two virtual slots. It should check that the returned text equals the input, that DictVSlots holds only the second slot's copies, and that DictVSlotsByVirtualSlot holds both slots with the right rewritten numbers. A further case should use "03" and "3" as separate slots and check that they land under different keys.

@@ -3,8 +3,9 @@
  * In each copy the slot's variable numbers are rewritten, its ID is replaced, its distributed
  * token values are filled in and, if asked, slot markers are put around it. MatchFound fits the
  * MatchEvaluator signature and returns the match unchanged, so running it through
- * VslotMatchRegex.Replace leaves the text as it was and fills DictVSlots as a side effect. A later
- * match overwrites the copies of an earlier one.
+ * VslotMatchRegex.Replace leaves the text as it was and fills DictVSlots as a side effect. DictVSlots
+ * holds the copies of the last match, so a later match overwrites those of an earlier one;
+ * DictVSlotsByVirtualSlot keeps the copies of every match under the number of its virtual slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace CALLATIA.ClipGenerator.Engine
 {
     /// <summary>
-    /// Expands the virtual slot (__VSLOTSTART:n__ … __VSLOTEND:n__) of a data dump slot into one slot per result.
+    /// Expands each virtual slot (__VSLOTSTART:n__ … __VSLOTEND:n__) of a data dump slot into one slot per result.
     /// </summary>
     public class VirtualSlotExpander
     {
@@ -44,31 +45,52 @@
         /// <summary>The expanded virtual slots by their slot number, 1 for the first result.</summary>
         public IDictionary<Int32, string> DictVSlots { get; } = new Dictionary<Int32, string>();
 
-        /// <summary>Stores one copy of the matched virtual slot per result, numbered from 1, and leaves the match as it is.</summary>
+        /// <summary>
+        /// The expanded virtual slots of every match, by the virtual slot number as written in the
+        /// text (so "03" and "3" stay apart, as they do for the regex) and then by slot number, 1 for
+        /// the first result. A virtual slot number that occurs twice keeps the copies of its last match.
+        /// </summary>
+        public IDictionary<string, IDictionary<Int32, string>> DictVSlotsByVirtualSlot { get; } = new Dictionary<string, IDictionary<Int32, string>>();
+
+        /// <summary>
+        /// Stores one copy of the matched virtual slot per result, numbered from 1, both as the latest
+        /// copies and under the number of the virtual slot, and leaves the match as it is.
+        /// </summary>
         public string MatchFound(Match match)
         {
+            string virtualSlotNr = match.Groups[1].Value;
+            IDictionary<Int32, string> copies = new Dictionary<Int32, string>();
             for (Int32 slotNr = 1; slotNr <= resultLimit; slotNr++)
             {
-                // With virtual slot 3 and slotNr 2, __title:3 becomes __title:2, while __title:31
-                // is left alone because no digit may follow the number.
-                string vslot = Regex.Replace(match.Groups[2].Value, @"(__[^_][a-zA-Z0-9_\-\|]*?):" + match.Groups[1].Value + @"(?!\d)", "${1}:" + slotNr);
-                vslot = variablesParser.ReplaceID(string.Empty, slotNr, vslot);
-                foreach (var token in distributedTokenValuesByTokenTag)
-                {
-                    // A token with fewer values than the slot number keeps its tag: with two
-                    // values, copy 3 still holds the tag.
-                    if (token.Value.Count >= slotNr)
-                    {
-                        vslot = vslot.Replace(token.Key, token.Value[slotNr - 1]);
-                    }
-                }
-                if (slotMarkerState == SlotMarkerState.SlotMarkers)
-                {
-                    vslot = "__SLMRK:" + slotNr + (string.IsNullOrEmpty(slotMarkerOption) ? string.Empty : "§" + slotMarkerOption) + "__" + vslot + "__/SLMRK:" + slotNr + "__";
-                }
+                string vslot = ExpandCopy(match.Groups[2].Value, virtualSlotNr, slotNr);
+                copies[slotNr] = vslot;
                 DictVSlots[slotNr] = vslot;
             }
+            DictVSlotsByVirtualSlot[virtualSlotNr] = copies;
             return match.Value;
+        }
+
+        /// <summary>Builds the copy of a virtual slot body for one result.</summary>
+        private string ExpandCopy(string body, string virtualSlotNr, Int32 slotNr)
+        {
+            // With virtual slot 3 and slotNr 2, __title:3 becomes __title:2, while __title:31
+            // is left alone because no digit may follow the number.
+            string vslot = Regex.Replace(body, @"(__[^_][a-zA-Z0-9_\-\|]*?):" + virtualSlotNr + @"(?!\d)", "${1}:" + slotNr);
+            vslot = variablesParser.ReplaceID(string.Empty, slotNr, vslot);
+            foreach (var token in distributedTokenValuesByTokenTag)
+            {
+                // A token with fewer values than the slot number keeps its tag: with two
+                // values, copy 3 still holds the tag.
+                if (token.Value.Count >= slotNr)
+                {
+                    vslot = vslot.Replace(token.Key, token.Value[slotNr - 1]);
+                }
+            }
+            if (slotMarkerState == SlotMarkerState.SlotMarkers)
+            {
+                vslot = "__SLMRK:" + slotNr + (string.IsNullOrEmpty(slotMarkerOption) ? string.Empty : "§" + slotMarkerOption) + "__" + vslot + "__/SLMRK:" + slotNr + "__";
+            }
+            return vslot;
         }
     }
 }
